In the staff list of procedure rows, the columns do not line up from one row to the next. The Code box and the fee, Ins, discount and Pat amounts each take the width of that row's own text, so one long amount or one empty string shifts its neighbours, and staff cannot read down a column of figures. Every row of the same width should place its columns at the same positions whatever it contains, with amounts ending at a common right edge. The Code box should keep a steady width too. Bindings, column order and editability stay as they are.

The template builds a separate Grid for each realized item. In that Grid, the first column is Star and the other six are Auto. An Auto column measures only the content of its own Grid, and no Grid knows about the ones above or below it. The comment over the column definitions already admits that the widths can differ from row to row. For rows of money figures that is a defect, because the point of the layout is to compare values down a column.

An example shows the effect. Take two rows, each 986 units wide, that differ only in the fee string: "$85.00", say 45 units wide as drawn, and "$1,250.00", say 68. Under the present definitions the fee column is 45 wide in the first row and 68 in the second. The Star column pays for the difference, so Description is 23 units narrower in the second row and the Code box and the fee both start 23 units further left. Across several rows with different amounts in several columns, these shifts add up to a ragged table.

Empty strings make it worse. If DiscountDisplayStr is empty for one item, its label asks for almost no width, so the discount column practically vanishes in that row and everything to its left moves right. The Code column has the same weakness in an editable control: an Entry with no text in an Auto column probably shrinks to little more than its own padding, which is a poor target for someone who wants to type a code there.

The cure is to make the widths depend only on something all rows share. The rows share the width the list hands them, so I give all seven columns Star widths with fixed weights: 3 for Description, 1.5 for Code and 1 for each of the five amounts. Star sizing splits the available width by weight and ignores the content, so two Grids of equal width come out with identical columns. The weights sit in three named constants, because the amount weight is used five times and those five should not drift apart.

I considered absolute widths for the six narrow columns, leaving Description as the only Star column. That also aligns the rows, but it fixes a total in device units: on a narrow screen the six columns could eat the whole row and leave Description nothing. Weights shrink everything together. Another route is a single Grid for all items, where Auto columns would agree by themselves, but this member returns a DataTemplate that is applied per item, so that would change how the list is built.

With steady columns a second detail starts to matter. Today an amount label is exactly as wide as its text, so its text alignment has no visible effect. Once the column is wider than the text, default start alignment would line the figures up on their left edge, with the digits ending at different places. I therefore set HorizontalTextAlignment to End on the five amount labels. The two Entry controls hold text to be typed and keep their default alignment.

Running the same two rows through the new definitions: with the default column spacing of 6, six gaps take 36 of the 986 units and leave 950 for a total weight of 9.5. Description gets 300, Code 150 and each amount 100. The fee column runs from 462 to 562 in both rows, and both "$85.00" and "$1,250.00" end at 562. An empty discount leaves a blank 100-unit cell and moves nothing.

There is a cost. An amount wider than its share no longer widens its column. I leave the line break mode of the labels at its default, which wraps, so a very long figure on a narrow screen makes its row taller instead of having digits cut off; for money I prefer that to truncation. The layout also relies on the list giving each row a bounded and equal width. That is probably the case for a vertical list, but it should be checked on the page that hosts this template.

A test can create content from the template twice, bind the two Grids to items with short, long and empty display strings, lay both out at the same width, and assert that matching children have equal X and Width. It should also pin that the five labels are end-aligned, that Description and Code still write back to the item, and that the seven controls keep their column order.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms item template that draws one Grid row per bound item. Description and
  * Code are editable; the fee, Ins, discount and Pat display strings are shown read-only, each
- * bound by property name to the item's binding context.
+ * bound by property name to the item's binding context. Column widths do not depend on the
+ * content of a row, so the columns line up from one row to the next.
  */
 using PritaVia.Base;
 using RenneRen;
@@ -12,6 +13,12 @@
     public partial class TpRowGroupTemplate : ContentViewBase {
 
         #region UiTemplates
+
+        // Star weights of the row columns. Each row has its own Grid, so the widths must come from
+        // these shared values and not from the row's content, or the columns drift apart.
+        private const double DescriptionColumnWeight = 3;
+        private const double CodeColumnWeight = 1.5;
+        private const double AmountColumnWeight = 1;
 
         /// <summary>
         /// The factory lambda runs once for each realized item, so every row gets its own controls.
@@ -26,34 +33,35 @@
             var codeEntry = new Entry();
             codeEntry.SetBinding(Entry.TextProperty, new Binding(nameof(TpRowX.Code), BindingMode.TwoWay));
 
-            var feeLabel = new Label();
+            // The amount labels are end-aligned, so the figures in a column share a right edge.
+            var feeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             // OneWay, because the labels only display these strings and never write them.
             feeLabel.SetBinding(Label.TextProperty, new Binding(nameof(TpRowX.FeeDisplayStr), BindingMode.OneWay));
 
-            var primaryInsLabel = new Label();
+            var primaryInsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             primaryInsLabel.SetBinding(Label.TextProperty, new Binding(nameof(TpRowX.PriInsDisplayStr), BindingMode.OneWay));
 
-            var secondaryInsLabel = new Label();
+            var secondaryInsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             secondaryInsLabel.SetBinding(Label.TextProperty, new Binding(nameof(TpRowX.SecInsDisplayStr), BindingMode.OneWay));
 
-            var discountLabel = new Label();
+            var discountLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             discountLabel.SetBinding(Label.TextProperty, new Binding(nameof(TpRowX.DiscountDisplayStr), BindingMode.OneWay));
 
-            var patLabel = new Label();
+            var patLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             patLabel.SetBinding(Label.TextProperty, new Binding(nameof(TpRowX.PatDisplayStr), BindingMode.OneWay));
 
-            // Column 0 is Star and takes the leftover width. The six Auto columns size to their
-            // own content, and since each row has its own Grid, those widths can differ from row
-            // to row.
+            // Every column is Star with a fixed weight, so the widths follow from the row's width
+            // alone. Rows of equal width get equal columns, even when a string is long or empty.
+            // An amount too long for its column wraps instead of pushing its neighbours aside.
             var row = new Grid {
                 ColumnDefinitions = {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = new GridLength(DescriptionColumnWeight, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(CodeColumnWeight, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(AmountColumnWeight, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(AmountColumnWeight, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(AmountColumnWeight, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(AmountColumnWeight, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(AmountColumnWeight, GridUnitType.Star) }
                 }
             };
             // Children.Add takes (view, column, row): column indexes follow the ColumnDefinitions
